LoadLang can leave the phrase map half filled. If reading any language throws, whether from a missing resource, malformed XML or a repeated name, the languages read so far and a fragment of the failing one stay in App.Languages. The next call sees a non-empty map, takes it for a finished load and returns silently, so phrases stay missing with no further error. A failed load should leave the map empty, and a later call should try the full load again and raise the error again if the cause remains. Successful loads and the exceptions themselves must stay as they are.

LoadLang uses the contents of App.Languages for two purposes. The map is the store for the phrases, and the check App.Languages.Any() also treats it as the sign that loading is done. Those two meanings agree only when a load runs to its end. The method assigns a fresh dictionary to App.Languages before the loop and then fills that same shared object as it goes, so from the first language onward the map looks loaded although the work has barely begun.

The order inside the loop makes this worse. The language code goes into App.Languages with an empty section dictionary before its resource is even opened. Everything that can fail comes afterwards: Resources.Load may return null, so that reading its text throws, XDocument.Parse may reject the document, a Section or Item without a Name attribute hits an explicit throw, and a repeated name makes Add throw. In every one of those cases at least one key is already in the map.

Take two configured languages, ru-RU first and en-EN second, and suppose the en-EN resource is missing. Under the present lines ru-RU loads in full, en-EN is added with no sections, and then a NullReferenceException leaves the method. App.Languages now holds two keys. On the next call Any() is true and the method returns at once, with no exception and no phrases for en-EN. With the new lines the ru-RU phrases sit only in a local dictionary when the exception comes, App.Languages is still empty, and the next call goes through the loop again and throws again if the resource is still missing.

A second case is less obvious. Suppose the en-EN resource opens correctly, but its Championship section contains two items both named Title. Today the first Title is stored, the second makes Add throw an ArgumentException, and the map keeps a Championship section with whatever came before the duplicate and none of the sections after it. Some phrases then work and others come back as marker strings, which looks like a handful of forgotten translations when the real cause is an aborted load. With the new lines none of that fragment reaches App.Languages.

The cure is to separate building from publishing. I collect the languages in a local dictionary and assign it to App.Languages once, after the loop. Then a non-empty map really does mean a completed load, and the early return can stay exactly as it is. I also move the reading of a single resource into its own private method that returns the finished sections. That way a language joins even the local map only when it has been read to the end, and the reader code no longer has to know about the shared state at all.

I considered catching the exception and clearing App.Languages before rethrowing. It would work, but it keeps the wrong order and repairs it afterwards, and the shared map would still pass through half-filled states. A separate loaded flag is another option, yet it adds a second piece of state that has to agree with the map, including when the App.ForVK branch prunes entries. A single assignment at the end needs neither.

There is one visible consequence I accept deliberately. After a failure, languages that were read before the broken one are no longer available, whereas today they happen to survive. Keeping them would mean publishing a partial map again, and the Any() check would once more take it for a finished load. Which languages survive today also depends only on their order in the configured list, so I do not think anyone should rely on it. The GameSettings code calls LoadLang, and it is worth checking whether it handles an exception on a repeated call.

That repeated exception is mostly what is gained in practice. A duplicate name in a shipped resource will not fix itself, so a retry seldom succeeds. But Unity logs an exception that escapes one of its callbacks and carries on running, which means a silent second call hides the problem well. An error that comes back on every attempt points at the faulty resource.

The parsing itself should not change. The text still goes through XDocument.Parse with whitespace preserved and is written back without formatting, the Value attribute still wins over element text, and the text still passes through ParseString. The same throws remain for missing names, and an Item that comes before any Section still fails on the lookup of the empty key. With App.ForVK set, languages other than ru-RU are still skipped before anything is read, and if nothing is read the result is still an empty map.

A test should start with an empty map, make the second language fail, and assert that the exception escapes and App.Languages is empty afterwards. A second call with the resource repaired should then fill every configured language. I would also pin down the ordinary path: after one successful load, another call should leave the same dictionary instance in place, which shows that the reuse still works.

@@ -2,8 +2,8 @@
  * Loads translated phrases into App.Languages, a map from language code to section name to item
  * name to text, and answers lookups from it. LoadLang must run before any lookup. It reads one XML
  * resource per configured language and returns early once the map holds data, so later calls reuse
- * that cache. GetPhrase returns marker strings for missing entries and passes found text through
- * the tyre-to-tire rewrite.
+ * that cache. The map is set only after every language has been read. GetPhrase returns marker
+ * strings for missing entries and passes found text through the tyre-to-tire rewrite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,10 @@
     private const string Pattern = @"(\bt)(y)(res?\b)";
     
 
+    /// <summary>
+    /// Fills App.Languages unless it already holds data. If any language fails to load, the
+    /// exception reaches the caller and the map stays empty, so a later call reads everything again.
+    /// </summary>
     public static void LoadLang() {
       // With App.ForVK set, a filled map is pruned to ru-RU, and the loop below skips every other
       // language, so only ru-RU is kept.
@@ -38,36 +42,18 @@
 
       if (App.Languages.Any()) return;
 
-      App.Languages = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+      // Collected locally, because the check above takes any entry in App.Languages for a
+      // finished load.
+      var languages = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
       
       foreach (var lang in GameSettings.CommonSettings.LanguageSetting.Languages) {
         if (App.ForVK && lang.First != "ru-RU" ) {
           continue;
         }
-        App.Languages.Add(lang.First, new Dictionary<string, Dictionary<string, string>>());
-        // The text is parsed, written back without formatting and read again with XmlReader. A
-        // Section element opens a new dictionary that the following Item elements fill. A repeated
-        // section or item name makes Add throw.
-        using var reader = XmlReader.Create(new System.IO.StringReader(XDocument.Parse(Resources.Load<TextAsset>("Langs/" + lang.First).text,
-          LoadOptions.PreserveWhitespace).ToString(SaveOptions.DisableFormatting)));
-        var key = "";
+        languages.Add(lang.First, ReadLanguage(lang.First));
+      }
 
-        while (reader.Read()) {
-          if (reader.NodeType == XmlNodeType.Element && reader.Name == "Section") {
-            App.Languages[lang.First]
-               .Add(reader.GetAttribute("Name") ?? throw new System.InvalidOperationException(),
-                    new Dictionary<string, string>());
-
-            key = reader.GetAttribute("Name");
-          }
-
-          if (reader.NodeType == XmlNodeType.Element && reader.Name == "Item") {
-            App.Languages[lang.First][key ?? throw new System.InvalidOperationException()]
-               .Add(reader.GetAttribute("Name") ?? throw new System.InvalidOperationException(),
-                    reader.GetAttribute("Value") ?? ParseString(reader.ReadString()));
-          }
-        }
-      }
+      App.Languages = languages;
     }
     /// <summary>
     /// Splits on line breaks, drops empty pieces, trims the rest and joins them with single spaces.
@@ -79,6 +65,36 @@
       return string.Join(" ", enumerable);
     }
     
+    /// <summary>
+    /// Reads the resource of one language into a map from section name to item name to text.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> ReadLanguage(string language) {
+      var sections = new Dictionary<string, Dictionary<string, string>>();
+      // The text is parsed, written back without formatting and read again with XmlReader. A
+      // Section element opens a new dictionary that the following Item elements fill. A repeated
+      // section or item name makes Add throw.
+      using var reader = XmlReader.Create(new System.IO.StringReader(XDocument.Parse(Resources.Load<TextAsset>("Langs/" + language).text,
+        LoadOptions.PreserveWhitespace).ToString(SaveOptions.DisableFormatting)));
+      var key = "";
+
+      while (reader.Read()) {
+        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Section") {
+          sections.Add(reader.GetAttribute("Name") ?? throw new System.InvalidOperationException(),
+                       new Dictionary<string, string>());
+
+          key = reader.GetAttribute("Name");
+        }
+
+        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Item") {
+          sections[key ?? throw new System.InvalidOperationException()]
+             .Add(reader.GetAttribute("Name") ?? throw new System.InvalidOperationException(),
+                  reader.GetAttribute("Value") ?? ParseString(reader.ReadString()));
+        }
+      }
+
+      return sections;
+    }
+
     private static string ReplaceTire(string value) {
       var langSetting = App.Settings.LanguageSetting;
       var tempSetting = App.Settings.TemperatureSetting;
